The facts that the two scenes must agree on are written out separately in each builder. The menu's garage prices one list of cars and paints while GamePlay builds another. GamePlay's level count and the menu's level-button count are separate bare numbers, and the lucky levels and their reward sprites are two unlinked lists. Adding a car means changing two builders and keeping the indices matched by hand. The garage comment already states a wrong paint price.

I want each car, paint and lucky level stated once, with both scenes reading from that one place. An inconsistent setup should fail when the scenes are registered, not during play.

Today the menu builder and the gameplay builder each carry their own copy of the game's shared data. In MainMenu the garage gets `vehiclePrices = new[] { 0, 500 }` and `colorPrices = new[] { 0, 200 }`. In GamePlay the level manager gets `CarMat = Materials("CarRed", "CarBlue")` and `CarsList = new[] { Car("Car1"), Car("Car2") }`. Nothing ties price index 1 to Car2 or to CarBlue except the reader's memory. These arrays are probably read index by index against each other, since VehicleSelection compares the prices with the player's cash for the car or paint on show. So adding a third car to one builder and forgetting the other would leave a car with no price, or a price with no car.

The level data is split the same way. GamePlay builds `Enumerable.Range(1, 30)` levels, and the menu makes exactly ten buttons through three separate literal `10`s: the two array sizes and the loop bound. The lucky-level panel gets `luckyLevels = new[] { 1, 4, 7 }` and, a few lines later, `Sprites("Gold100", "Gold150", "Gold200")`. Each reward sprite probably belongs to the lucky level at the same index, but the code never says so.

The comments have already drifted. Above the garage, the comment says that in both price arrays index 1 costs 500. The colour price array right below it has 200 at index 1. That error is a small example of what the duplication invites.

I want one catalogue near the top of the class, right under Register, that states each shared fact once. It holds three small record types. `Vehicle` pairs a car's object name with its garage price. `Paint` pairs a material name with its price. `LuckyLevel` pairs a level number with its reward sprite name. Alongside them sit three static readonly arrays, `Vehicles`, `Paints` and `Lucky`, and two constants, `LevelCount` and `LevelButtons`. Each builder then projects what it needs. The garage takes `Vehicles.Select(v => v.Price)` and `Paints.Select(p => p.Price)`. The level manager takes `Materials(Paints.Select(p => p.Material).ToArray())` and `Vehicles.Select(v => Car(v.Name))`. Because name and price live in one record, the two scenes cannot disagree on how many cars or paints there are, or on their order.

I considered a lighter option: pull out named constant arrays such as a price array and a name array and share them. That still leaves two parallel arrays that must match in length and order. Pairing the fields inside one record makes a mismatch impossible to write, which is the real weakness here. I also considered deriving the button count from the level count. That would change the menu from ten buttons to thirty. I don't know how LevelSelection pages or locks its buttons, so I keep the two counts separate and only make their relationship explicit and checked.

The records stay private to the class. No other file needs them today, and Program and the test only call Register. Register keeps its name and signature, and what the engine receives for each scene name is unchanged. The records are nested sealed classes with readonly fields and constructors, in the brace style the file already uses. `Sprites` and `Materials` take `params string[]`, so passing a projected `ToArray()` works without touching either helper.

Even with records, a few rules are not guaranteed by structure. A lucky level must be a level that exists. The button count must be at least one and no more than the level count. There must be at least one car and one paint. Prices must not be negative. Car names must be distinct, since GamePlay builds one root object per car and a script probably looks cars up by name or index. A short `Check` method runs at the top of Register, before any `Engine.AddScene` call. It throws `System.InvalidOperationException` with a message naming the broken rule. I qualify the exception type fully rather than add `using System`, to avoid any ambiguity with UnityEngine names in the file. With today's data every check passes, so the Register call in Program and in the game test behaves exactly as before.

Here is the first example, with the present data. Today the garage gets prices {0, 500} and {0, 200}, and GamePlay builds Car1 and Car2 with materials CarRed and CarBlue. With the catalogue, `Vehicles` is (Car1, 0) and (Car2, 500), and `Paints` is (CarRed, 0) and (CarBlue, 200). The projections give exactly {0, 500}, {0, 200}, Car1 and Car2 in that order, and materials CarRed and CarBlue. Both scenes come out identical. The lucky lists project to {1, 4, 7} and sprites Gold100, Gold150 and Gold200, as now. LevelCount 30 still yields Level1 to Level30, and LevelButtons 10 still yields LevelBtn1 to LevelBtn10 with their stars.

The second example is a future change. To add a third car priced 900, today I would edit the CarsList array in GamePlay and the vehiclePrices array in MainMenu, and nothing warns me if I touch only one. With the catalogue it is one entry, ("Car3", 900), and both the garage and the level manager see three cars. If someone instead added a lucky level 40 while LevelCount is 30, today the panel would simply hold an unreachable number. Now Register throws, with a message saying that lucky level 40 is not one of the 30 levels.

Several comments become stale and need fixing. The garage comment gets the correct prices and says they come from the catalogue. The lucky-level comment no longer hard-codes "Levels 1, 4 and 7", though it notes them as today's values. The level-button comment refers to LevelButtons. The GamePlay level comment says n runs to LevelCount. The file header and the class comment each get a sentence saying where the shared data lives, and the header adds that it is checked at registration.

One edge case is the order of static initialisation. The readonly arrays are initialised in textual order when the class is first touched. That happens no later than the first Register call, so Check always sees them filled. Another is that `Sprites` still makes fresh objects per call. The menu and the level-clear panel each build their own reward sprites, as they do now. The lambda parameter names in LuckyLevels do not clash with its local `lucky`.

A test should pin down that the garage's vehiclePrices and colorPrices have the same lengths as the level manager's CarsList and CarMat after both scenes are loaded. It should check that the menu has as many level buttons as LevelButtons, and that every lucky level number lies within the built LevelList. It should also confirm that registering does not throw with the shipped data. Those checks cover both the agreement between scenes and the unchanged values.

@@ -4,14 +4,17 @@
  * fills the public fields those scripts read. Obj names, tags, parents and activates an object;
  * Add and Label build on it to give the object one component or a text. Sprites and Materials make
  * named assets. Many panels start inactive so the scripts can show them later, and the store and
- * free gold pop-up are handed to Engine.Prefab once built.
+ * free gold pop-up are handed to Engine.Prefab once built. The cars, paints, lucky levels and
+ * level counts that both scenes rely on are stated once in a catalogue, which Register checks
+ * before any scene is added.
  */
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 // The game's three scenes, built in code in place of Unity's scene files: the objects that the scripts look up and
-// the fields they read. Art is blank: named sprites, materials and clips.
+// the fields they read. Art is blank: named sprites, materials and clips. The data both scenes share sits in one
+// catalogue below Register.
 public static class Scenes
 {
     /// <summary>
@@ -19,9 +22,95 @@
     /// </summary>
     public static void Register()
     {
+        Check();
         Engine.AddScene("Splash", Splash);
         Engine.AddScene("MainMenu", MainMenu);
         Engine.AddScene("GamePlay", GamePlay);
+    }
+
+    // The game's catalogue. MainMenu and GamePlay both read these tables, so a car, a paint or a
+    // lucky level is stated once and both scenes agree on it.
+
+    // A car the player can own. GamePlay builds one car object per entry, named Name and in this
+    // order; the garage asks Price for the car at the same index.
+    sealed class Vehicle
+    {
+        public readonly string Name;
+        public readonly int Price;
+
+        public Vehicle(string name, int price)
+        {
+            Name = name;
+            Price = price;
+        }
+    }
+
+    // A body paint. GamePlay makes one material per entry, named Material and in this order; the
+    // garage asks Price for the paint at the same index.
+    sealed class Paint
+    {
+        public readonly string Material;
+        public readonly int Price;
+
+        public Paint(string material, int price)
+        {
+            Material = material;
+            Price = price;
+        }
+    }
+
+    // A lucky level and the sprite of the gold it awards. Both lucky-level panels read the same
+    // list, so the reward at an index belongs to the level number at that index.
+    sealed class LuckyLevel
+    {
+        public readonly int Number;
+        public readonly string Reward;
+
+        public LuckyLevel(int number, string reward)
+        {
+            Number = number;
+            Reward = reward;
+        }
+    }
+
+    static readonly Vehicle[] Vehicles = { new Vehicle("Car1", 0), new Vehicle("Car2", 500) };
+
+    static readonly Paint[] Paints = { new Paint("CarRed", 0), new Paint("CarBlue", 200) };
+
+    static readonly LuckyLevel[] Lucky = { new LuckyLevel(1, "Gold100"), new LuckyLevel(4, "Gold150"), new LuckyLevel(7, "Gold200") };
+
+    // GamePlay builds LevelCount levels, Level1 onwards; the menu makes LevelButtons level
+    // buttons, LevelBtn1 onwards.
+    const int LevelCount = 30;
+    const int LevelButtons = 10;
+
+    // Rejects a catalogue the two scenes could not agree on, so the mistake shows when the scenes
+    // are registered and not in play.
+    static void Check()
+    {
+        if (Vehicles.Length == 0 || Paints.Length == 0)
+        {
+            throw new System.InvalidOperationException("The catalogue needs at least one car and one paint.");
+        }
+        if (Vehicles.Any(v => v.Price < 0) || Paints.Any(p => p.Price < 0))
+        {
+            throw new System.InvalidOperationException("A car or paint in the catalogue has a negative price.");
+        }
+        if (Vehicles.Select(v => v.Name).Distinct().Count() != Vehicles.Length)
+        {
+            throw new System.InvalidOperationException("Two cars in the catalogue share a name.");
+        }
+        if (LevelButtons < 1 || LevelButtons > LevelCount)
+        {
+            throw new System.InvalidOperationException("The menu has " + LevelButtons + " level buttons but there are " + LevelCount + " levels.");
+        }
+        foreach (LuckyLevel lucky in Lucky)
+        {
+            if (lucky.Number < 1 || lucky.Number > LevelCount)
+            {
+                throw new System.InvalidOperationException("Lucky level " + lucky.Number + " is not one of the " + LevelCount + " levels.");
+            }
+        }
     }
 
     static GameObject Obj(string name, GameObject parent = null, bool active = true, string tag = "Untagged")
@@ -108,11 +197,11 @@
         LevelSelection levels = Add<LevelSelection>("LevelSelection", canvas);
         levels.LevelUIPanel = Obj("LevelPanel", levels.gameObject);
         levels.LevelImgList = Sprites("LevelGreen", "LevelBlue", "LevelOrange", "LevelLocked");
-        // Ten level buttons: index i holds LevelBtn(i+1), each with a Button, an Image and three
-        // star children, recorded in levelwiseStars at the same index.
-        levels.levelList = new GameObject[10];
-        levels.levelwiseStars = new LevelSelection.Stars[10];
-        for (int i = 0; i < 10; i++)
+        // LevelButtons level buttons: index i holds LevelBtn(i+1), each with a Button, an Image and
+        // three star children, recorded in levelwiseStars at the same index.
+        levels.levelList = new GameObject[LevelButtons];
+        levels.levelwiseStars = new LevelSelection.Stars[LevelButtons];
+        for (int i = 0; i < LevelButtons; i++)
         {
             GameObject button = Obj("LevelBtn" + (i + 1), levels.LevelUIPanel);
             button.AddComponent<Button>();
@@ -142,13 +231,14 @@
         options.button_Img = Add<Image>("Buttons", options.gameObject);
         Add<QuitUIController>("Quit", canvas, false);
 
-        // The garage sits at the root, not under the canvas. In both price arrays index 0 is free
-        // and index 1 costs 500; these are the prices VehicleSelection compares with the player's
-        // cash.
+        // The garage sits at the root, not under the canvas. Its price arrays come from the
+        // catalogue, one entry per car and per paint in the order GamePlay builds them: today the
+        // first car and paint are free, the second car costs 500 and the second paint 200. These
+        // are the prices VehicleSelection compares with the player's cash.
         VehicleSelection garage = Add<VehicleSelection>("Garage");
         garage.carsPanel = Obj("CarsPanel", garage.gameObject);
-        garage.vehiclePrices = new[] { 0, 500 };
-        garage.colorPrices = new[] { 0, 200 };
+        garage.vehiclePrices = Vehicles.Select(v => v.Price).ToArray();
+        garage.colorPrices = Paints.Select(p => p.Price).ToArray();
         Stickers stickers = Add<Stickers>("GarageCar", garage.gameObject);
         stickers.gameObject.AddComponent<CharacterRotation>();
         stickers.stickersList = new[] { Add<MeshRenderer>("StickerLeft", stickers.gameObject), Add<MeshRenderer>("StickerRight", stickers.gameObject) };
@@ -216,9 +306,9 @@
     {
         GameStatePanel lucky = Add<GameStatePanel>("LuckyLevels", parent);
         lucky.isLevelClearState = levelClear;
-        // Levels 1, 4 and 7 are lucky. The bonus button starts not interactable, and the hand and
-        // the congratulations panel start hidden.
-        lucky.luckyLevels = new[] { 1, 4, 7 };
+        // The lucky levels come from the catalogue, today 1, 4 and 7. The bonus button starts not
+        // interactable, and the hand and the congratulations panel start hidden.
+        lucky.luckyLevels = Lucky.Select(l => l.Number).ToArray();
         lucky.ref_BonusText = Label("BonusText", lucky.gameObject);
         lucky.ref_Bonus_btn = Add<Button>("BonusBtn", lucky.gameObject);
         lucky.ref_Bonus_btn.interactable = false;
@@ -227,16 +317,20 @@
         lucky.ref_congratsPanel = Obj("Congrats", lucky.gameObject, false);
         lucky.ref_bonusMsg = Label("BonusMsg", lucky.ref_congratsPanel);
         lucky.ref_inventory = Add<Image>("Inventory", lucky.ref_congratsPanel);
-        lucky.ref_inventorySprites = Sprites("Gold100", "Gold150", "Gold200");
+        // One reward sprite per lucky level, in the same order as luckyLevels.
+        lucky.ref_inventorySprites = Sprites(Lucky.Select(l => l.Reward).ToArray());
     }
 
     static void GamePlay()
     {
         LevelManager manager = Add<LevelManager>("LevelManager");
-        manager.CarMat = Materials("CarRed", "CarBlue");
-        manager.CarsList = new[] { Car("Car1"), Car("Car2") };
-        // Level receives n from 1 to 30, giving Level1 to Level30, all inactive root objects.
-        manager.LevelList = Enumerable.Range(1, 30).Select(Level).ToArray();
+        // One material per catalogue paint and one car per catalogue vehicle, in catalogue order,
+        // so index i here matches the garage's prices at index i.
+        manager.CarMat = Materials(Paints.Select(p => p.Material).ToArray());
+        manager.CarsList = Vehicles.Select(v => Car(v.Name)).ToArray();
+        // Level receives n from 1 to LevelCount, giving Level1 to Level30 today, all inactive root
+        // objects.
+        manager.LevelList = Enumerable.Range(1, LevelCount).Select(Level).ToArray();
 
         UIManager ui = Add<UIManager>("UIManager");
         ui.BtnsPanel = Obj("BtnsPanel", ui.gameObject);
